The USMT status command can only flip each selected blank to its opposite. With a mixed selection, confirming turns the blanks that were sent to USMT into "not sent" and the others into "sent". The whole set then ends up mixed the other way round. A user who wants every selected blank set to "передавать в УСМТ", or every one set to "не передавать в УСМТ", has to sort the selection by hand first.

Callers need a way to ask for one explicit status on the whole selection. Blanks that already have that status should stay as they are. If nothing would change, the user should get a clear message instead of a pointless save. The existing toggle behaviour must stay exactly as it is.

Today the class has one constructor. It takes the selection and immediately splits it into two lists. UseToBeNoNoUsmtList gets every document whose NoUsmt is null or false. UseToBeWithNoUsmtList gets every document whose NoUsmt is true. ChangeNoUsmtStatus then sets the first list to true and the second to false, clearing Pick as it goes, and saves the full selection through SpecialDocumentDAO.SaveNoUsmtStatus. So the only operation is a per-document toggle. The outcome for a mixed selection is a mixed selection with each flag inverted, never one common status.

The missing piece is an explicit target. The split the constructor already makes is what a target needs. To make everything true, only the null-or-false group has to change. To make everything false, only the true group has to change. So I don't need new traversal logic. The target decides which of the two existing lists gets filled and which stays empty. ChangeListUseToBeNoUSMT and ChangeListUseToBeWithUSMT then work unchanged, because looping over an empty list does nothing.

The existing one-argument constructor is used in several places in the view model and in the tests, so it has to keep its signature and behaviour. I add a public overload that takes a plain bool target. Both public constructors delegate to a private one that takes a nullable target, where null means "toggle as before". Overload resolution stays clean. Passing null can only bind to the private bool? constructor. The explicit cast to bool? in the public overload also can only bind there, because bool? does not convert implicitly to bool. An outside caller passing true or false binds to the public bool overload. The nullable target is stored in a readonly field so the prompt and messages can read it later.

I considered a separate class or a method parameter on AskAndChangeNoUsmtStatus instead. But the lists are fixed in the constructor, and the comment in ChangeNoUsmtStatus relies on that: a document set to true by the first loop is not flipped back by the second. Choosing the target at construction time keeps that guarantee. Supplying it later would mean rebuilding the lists.

A target opens a case that cannot happen today: a non-empty selection where nothing needs to change. Without a target, every selected document lands in exactly one of the two lists, because null, false and true cover every value of a nullable bool. So for a non-empty selection their combined count equals the selection count. With a target, all selected documents may already have it. Going through the 1 or more-than-1 branches would save unchanged data. For more than one document it would also ask a Yes/No question about changing zero blanks. So after the empty-selection check I add a check that the two list counts sum to zero, which shows a message naming the status and returns.

To make the order explicit, the empty-selection branch now returns too. Its observable behaviour does not change: it still shows "Выбрано 0 бланков." and nothing else runs. I rewrite the comment at the top of AskAndChangeNoUsmtStatus to say at most one count branch acts. It also notes that the new check only ever stops a targeted call.

The confirmation for several documents needs different wording in target mode. The existing prompt lists how many blanks currently have each status, which fits a toggle. For a target the useful numbers are how many are selected, how many will actually change, and what status they will get. ShowMessageIfSelectAnyRow therefore hands off to a new prompt when a target is present. It uses the same title, buttons and icon, and the same comparison against MessageBoxResult.Yes. The status wording must match the existing prompt. There the null-or-false group, the NoUsmt false side, is labelled "передавать в УСМТ", so a target of true reads "не передавать в УСМТ" and false reads "передавать в УСМТ". A small static helper keeps that mapping in one place for both the prompt and the nothing-to-change message.

Pick needs care. Today it is cleared inside both change loops. Since every selected document is in one of them, every selected document ends up with Pick false. In target mode the documents that already have the status are in neither list. If Pick stayed in the loops, those rows would remain picked after the operation while their neighbours were cleared. I move the Pick reset into one loop over listAllSelected, run after both change loops and before saving. In toggle mode this gives exactly the same result as before. In target mode it keeps the file header's promise that Pick is cleared on the whole selection.

The save still passes listAllSelected to SaveNoUsmtStatus. In toggle mode that is unchanged. In target mode it also includes documents whose NoUsmt did not change. Those are written with their current value, which should be harmless, though whether the DAO does extra work per row still has to be checked. A null NoUsmt on a document under a false target stays null rather than being normalised to false, consistent with the class treating null as false everywhere. I update the comment at the save call and the header comment to say this.

Take a selection of three, two with NoUsmt null or false and one with true. With the one-argument constructor nothing changes. The prompt shows 2 and 1, and Yes makes the two true and the one false. With the new constructor and a true target, UseToBeNoNoUsmtList holds the two and UseToBeWithNoUsmtList is empty. The prompt says 3 selected, 2 will change, status "не передавать в УСМТ". Yes leaves all three true with Pick false, and all three go to SaveNoUsmtStatus.

A single document with NoUsmt true and a target of true gives different results under the two designs. With a toggle it would become false. With the target, both lists are empty, so the nothing-to-change message appears, with the status text "не передавать в УСМТ". No unit of work is opened and Pick is left alone. The same document with a target of false goes through the count == 1 branch and becomes false at once, without a prompt, exactly like a single toggle.

Tests should pin down several things. The existing one-argument cases must behave as before: an empty list shows the zero-selected text, and a single row is flipped. A true target on a mixed selection must end with every document true and every Pick false. A target that matches every selected document must show the nothing-to-change message and leave NoUsmt and Pick as they were. A false target must leave a null NoUsmt as null while flipping true ones to false.

@@ -1,10 +1,12 @@
 /*
  * Toggles the USMT flag of a fixed selection of documents and saves it. The constructor splits the
  * selection once: documents whose NoUsmt is null or false go to one list, those with true to the
- * other. AskAndChangeNoUsmtStatus picks the path by count: nothing selected shows a message, and
- * one document is changed at once. Several are changed only after a Yes answer. The change sets
+ * other. A second constructor takes a target status instead; then only the group that differs from
+ * it is listed and the other list stays empty. AskAndChangeNoUsmtStatus picks the path by count:
+ * nothing selected shows a message, nothing to change (only possible with a target) shows another,
+ * and one document is changed at once. Several are changed only after a Yes answer. The change sets
  * every document in the first list to true and every one in the second to false, clears Pick on
- * all of them, and then saves the whole selection in one unit of work.
+ * the whole selection, and then saves the whole selection in one unit of work.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -26,19 +28,44 @@
         private List<SpecialDocumentView> listAllSelected;
         private List<SpecialDocumentView> UseToBeNoNoUsmtList;
         private List<SpecialDocumentView> UseToBeWithNoUsmtList;
+        /// <summary>
+        /// Null toggles every document; true or false sets that NoUsmt on the whole selection.
+        /// </summary>
+        private readonly bool? targetNoUsmt;
         public NoUsmtRele(List<SpecialDocumentView> listAllSelected)
+            : this(listAllSelected, null)
+        {
+        }
+        /// <summary>
+        /// Sets NoUsmt to targetNoUsmt on every selected document instead of toggling each one.
+        /// Documents that already have it are left as they are; a null NoUsmt counts as false.
+        /// </summary>
+        public NoUsmtRele(List<SpecialDocumentView> listAllSelected, bool targetNoUsmt)
+            : this(listAllSelected, (bool?)targetNoUsmt)
+        {
+        }
+        private NoUsmtRele(List<SpecialDocumentView> listAllSelected, bool? targetNoUsmt)
         {
             this.listAllSelected = listAllSelected;
-            UseToBeNoNoUsmtList = GetUseToBeNoNoUSMT();
-            UseToBeWithNoUsmtList = GetUseToBeWithNoUSMT();
+            this.targetNoUsmt = targetNoUsmt;
+            // With a target only the group that differs from it is changed; the other list stays empty.
+            UseToBeNoNoUsmtList = targetNoUsmt == false ? new List<SpecialDocumentView>() : GetUseToBeNoNoUSMT();
+            UseToBeWithNoUsmtList = targetNoUsmt == true ? new List<SpecialDocumentView>() : GetUseToBeWithNoUSMT();
         }
         public void AskAndChangeNoUsmtStatus()
         {
-            // The three checks are separate ifs, but the counts 0, 1 and more than 1 exclude each
-            // other, so exactly one branch acts.
+            // The three count checks are separate ifs, but the counts 0, 1 and more than 1 exclude
+            // each other, so at most one branch acts. Without a target every selected document is
+            // in one of the two lists, so the nothing-to-change check only stops a targeted call.
             if (listAllSelected.Count == 0)
             {
                 ShowMessageIfSelectNothin();
+                return;
+            }
+            if (UseToBeNoNoUsmtList.Count + UseToBeWithNoUsmtList.Count == 0)
+            {
+                ShowMessageIfNothingToChange();
+                return;
             }
             if (listAllSelected.Count == 1)
             {
@@ -56,10 +83,12 @@
             // is not picked up and flipped back by the second.
             ChangeListUseToBeNoUSMT();
             ChangeListUseToBeWithUSMT();
+            ClearPickOfAllSelected();
             using (UnitOfWork uow = new UnitOfWork(false))
             {
                 SpecialDocumentDAO dao = new SpecialDocumentDAO(uow);
-                // Passes the full selection, both groups together, to SaveNoUsmtStatus.
+                // Passes the full selection to SaveNoUsmtStatus: both groups together and, with a
+                // target, also the documents that already had it and were not changed.
                 dao.SaveNoUsmtStatus(listAllSelected);
             }
         }
@@ -70,6 +99,10 @@
 
         private bool ShowMessageIfSelectAnyRow()
         {
+            if (targetNoUsmt.HasValue)
+            {
+                return ShowMessageIfSetTargetStatus(targetNoUsmt.Value);
+            }
             // The counts come from the constructor's lists: with three selected, two null or false
             // and one true, the prompt shows 2 for the first status and 1 for the second; Yes then
             // makes those two true and that one false.
@@ -79,6 +112,29 @@
                 Environment.NewLine), "Изменить статус УСМТ?",
                 MessageBoxButton.YesNo, MessageBoxImage.Question)
                 == MessageBoxResult.Yes;
+        }
+
+        private bool ShowMessageIfSetTargetStatus(bool noUsmt)
+        {
+            // Only the documents that differ from the target are counted: with three selected, two
+            // null or false and one true, a true target asks about changing 2 of 3.
+            return MdiManager.ShowMessage(string.Format("Выбрано бланков: {0}{1}Статус будет изменён у бланков: {2}{3}Установить у выбранных бланков статус \"{4}\"?",
+                listAllSelected.Count, Environment.NewLine,
+                UseToBeNoNoUsmtList.Count + UseToBeWithNoUsmtList.Count, Environment.NewLine,
+                GetStatusText(noUsmt)), "Изменить статус УСМТ?",
+                MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
+        }
+
+        private void ShowMessageIfNothingToChange()
+        {
+            MdiManager.ShowMessage(string.Format("У всех выбранных бланков уже установлен статус \"{0}\".",
+                GetStatusText(targetNoUsmt == true)));
+        }
+
+        private static string GetStatusText(bool noUsmt)
+        {
+            return noUsmt ? "не передавать в УСМТ" : "передавать в УСМТ";
         }
 
         private List<SpecialDocumentView> GetUseToBeNoNoUSMT()
@@ -114,7 +170,6 @@
             foreach (var document in UseToBeNoNoUsmtList)
             {
                 document.NoUsmt = true;
-                document.Pick = false;
             }
         }
 
@@ -123,6 +178,14 @@
             foreach (var document in UseToBeWithNoUsmtList)
             {
                 document.NoUsmt = false;
+            }
+        }
+
+        private void ClearPickOfAllSelected()
+        {
+            // Covers the documents a target left unchanged as well as both changed groups.
+            foreach (var document in listAllSelected)
+            {
                 document.Pick = false;
             }
         }
